An insert-node command keeps clones of the parent and of every inserted node so that the insertion can be undone and redone. When the command is cleaned up, only the parent clone is disposed; the clones of the inserted nodes are just dropped. If construction fails partway, the clones made so far are never disposed either. Long editing sessions therefore leave undisposed nodes behind. Every clone the command stores should be disposed in both cases, except an inserted clone that the dialog itself is using as its live node. Failures must still reach the caller unchanged.

The command takes clones in its constructor and is expected to give them up in Cleanup. The parent clone goes through an IDisposable variable and is really disposed. The inserted clones take a different route: Cleanup casts the whole m_InsertedNodeClones list with `as IDisposable` and disposes the result if it is not null. A List<MDialogNode> does not implement IDisposable, so the cast yields null every time, the branch never runs, and the field is simply set to null. The code looks as if it releases the clones, but it releases none of them.

A small example shows the size of the gap. Take an insertion of two nodes A and B under a parent P. The constructor makes three clones. Under the present lines Cleanup disposes one, the clone of P, and leaves the clones of A and B to the garbage collector. With the new lines all three are disposed, provided the dialog is not using the clones of A or B itself. The larger the pasted or inserted group, the worse the present ratio gets, because there is only ever one parent.

The second gap sits in the constructor. It clones the parent, then each child, then looks up each leaf. The lookups are guarded only by Debug.Assert, so outside debug builds a missing node leads to a NullReferenceException on Clone or GetChildNodes. By that point earlier clones already exist. The main form builds the command directly as the argument of AddToQueue, so when the constructor throws, the queue never receives the object and nobody can call Cleanup on it. The constructor is the only place that can release those clones.

With childNodes holding A and an unknown id X, the present lines clone P and A, then fail on X, and both clones are abandoned. Under the new lines the same NullReferenceException leaves the constructor, but the clones of P and A are disposed first. I use a bare catch followed by `throw;`, so the exception type and its origin are kept. I do not want to turn a missing node into a new kind of error or a silent skip, since that would alter what the caller sees.

The obvious minimal fix is to loop over the list in Cleanup and dispose everything. I hesitate there because of redo. RedoCommand hands off to ReAddNodes, and that method may insert the stored clones themselves or may insert copies of them; which one it does still has to be checked. If it inserts the stored objects, a blind loop would dispose nodes the user is still looking at. That would be far worse than the leak.

So the release step asks the dialog. For each inserted clone it calls GetNodeByUUID with the clone's own UUID and compares the result to the clone by reference. If they are the same object, the clone has become the live node and belongs to the dialog, so it is left alone. In every other case, whether the id is absent after an undo or resolves to a different object such as the original node, the clone is ours and is disposed. The existing asserts treat a null result as the sign of a missing node, so an unknown id should be harmless here.

Comparing ids alone would not be enough. Right after an insertion the original A is in the dialog, and its clone probably carries the same UUID, since redo needs to restore the same identity. A check that only asked whether the id exists would then skip the clone in the commonest case and leave the leak in place. Reference identity separates the original from our copy, and it gives the right answer whichever way ReAddNodes turns out to work.

The parent clone keeps its present treatment: it is disposed whenever it is not null, with no question to the dialog. Today's Cleanup already relies on that, and it also tells me that disposing a clone is meant to be safe while the node it was copied from is still in use. I extend the same assumption to the inserted clones. It would be worth confirming that Clone shares no disposable resource with its source, but the parent would already suffer from that if it did.

Both exits need the same release, so I put it in one private method, ReleaseClones, which Cleanup and the constructor's catch both call. It sets each field to null once what it held is released, and returns early if the list is already null, because a second Cleanup call gets through today and should continue to do so. The set of child connections is still cleared in Cleanup. Its own cast to IDisposable goes, since HashSet<string> does not implement the interface and that branch is just as dead as the one for the list.

For the constructor to be covered as a whole, the work that can fail has to sit inside one try block. I avoid wrapping the existing long body in another level of nesting. The lookup, assert, clone and flag clearing were written twice, once for the parent and once for the children, so they become a single CloneForStorage. The leaf scan becomes CollectChildConnections with its loop unchanged. What remains in the try block reads as the three steps in their present order: parent, children, connections.

The root and leaf lists are now assigned before the try block instead of between the clones and the scan. Nothing in the constructor reads those fields in the meantime, so a successful construction ends in the same state. The header comment says that Cleanup merely drops the stored clones, which would become false, so it now states who owns them. The inserted clone list also gets a short summary naming the one exception, because that rule is easy to miss from the field alone.

A test should use a dialog stub that records disposal. It should pin four things: after a plain insertion, Cleanup disposes the parent clone and every inserted clone but no original; when the stub returns a stored clone as its live node, that clone survives while the others go; when a child or a leaf is missing, in a build without asserts, the exception still arrives and all earlier clones are disposed; and a second Cleanup neither throws nor disposes anything again.

@@ -2,8 +2,9 @@
  * Records an insertion of nodes under a parent so that it can be undone and redone. The
  * constructor keeps clones of the parent and of each inserted node, with the ClearedRenderFlags
  * bits cleared. It also collects the children of the inserted leaf nodes that are not themselves
- * inserted nodes. Undo and redo hand off to RemoveNodes and ReAddNodes, and Cleanup releases the
- * parent clone and drops the stored clones.
+ * inserted nodes. Undo and redo hand off to RemoveNodes and ReAddNodes. The command owns its
+ * clones: Cleanup disposes the parent clone and every inserted clone that the dialog does not use
+ * as its live node, and a constructor that fails disposes what it has stored so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 		protected List<string> m_InsertedLeafNodes;
 
+		/// <summary>
+		/// Owned by this command, except for a clone that the dialog holds as its live node.
+		/// </summary>
 		protected List<MDialogNode> m_InsertedNodeClones;
 
 		/// <summary>
@@ -40,6 +44,9 @@
 
 		protected Dictionary<string, PointF> m_MovedNodes;
 
+		/// <summary>
+		/// If storing the nodes fails, the clones made so far are disposed and the exception passes on.
+		/// </summary>
 		public MInsertNodeCommand(IDialog diag, string parentNode, List<string> childNodes, List<string> insertedRoots, List<string> insertedLeafs, Dictionary<string, PointF> movedNodes)
 		{
 			m_Dialog = diag;
@@ -47,25 +54,40 @@
 			m_MovedNodes = movedNodes;
 			m_ChildConnections = new HashSet<string>();
 			m_InsertedNodeClones = new List<MDialogNode>();
-			MDialogNode parent = diag.GetNodeByUUID(parentNode);
+			m_InsertedRootNodes = insertedRoots;
+			m_InsertedLeafNodes = insertedLeafs;
+			try
+			{
+				m_ParentClone = CloneForStorage(diag, parentNode);
+				foreach (string childNode in childNodes)
+				{
+					m_InsertedNodeClones.Add(CloneForStorage(diag, childNode));
+				}
+				CollectChildConnections(diag, childNodes, insertedLeafs);
+			}
+			catch
+			{
+				// The caller never receives this command, so nobody can call Cleanup on it.
+				ReleaseClones();
+				throw;
+			}
+		}
+
+		private static MDialogNode CloneForStorage(IDialog diag, string uuid)
+		{
+			MDialogNode node = diag.GetNodeByUUID(uuid);
 			// Debug.Assert checks only in debug builds; in other builds a missing node reaches
 			// Clone as null.
-			System.Diagnostics.Debug.Assert(parent != null, "Failed to find node!");
-			MDialogNode parentClone = (MDialogNode)parent.Clone();
+			System.Diagnostics.Debug.Assert(node != null, "Failed to find node!");
+			MDialogNode clone = (MDialogNode)node.Clone();
 			// The expression &= ~mask clears only the masked bits and leaves the clone's other
 			// render flags as they were.
-			parentClone.RenderFlag &= ~ClearedRenderFlags;
-			m_ParentClone = parentClone;
-			foreach (string childNode in childNodes)
-			{
-				MDialogNode child = diag.GetNodeByUUID(childNode);
-				System.Diagnostics.Debug.Assert(child != null, "Failed to find node!");
-				MDialogNode childClone = (MDialogNode)child.Clone();
-				childClone.RenderFlag &= ~ClearedRenderFlags;
-				m_InsertedNodeClones.Add(childClone);
-			}
-			m_InsertedRootNodes = insertedRoots;
-			m_InsertedLeafNodes = insertedLeafs;
+			clone.RenderFlag &= ~ClearedRenderFlags;
+			return clone;
+		}
+
+		private void CollectChildConnections(IDialog diag, List<string> childNodes, List<string> insertedLeafs)
+		{
 			List<MDialogNode> children = new List<MDialogNode>();
 			foreach (string insertedLeaf in insertedLeafs)
 			{
@@ -88,6 +110,31 @@
 			}
 		}
 
+		private void ReleaseClones()
+		{
+			IDisposable disposableParent = m_ParentClone;
+			if (disposableParent != null)
+			{
+				disposableParent.Dispose();
+			}
+			m_ParentClone = null;
+			if (m_InsertedNodeClones == null)
+			{
+				return;
+			}
+			foreach (MDialogNode clone in m_InsertedNodeClones)
+			{
+				// The UUID alone does not tell the clone from its original, so the objects
+				// are compared. A clone that is the live node belongs to the dialog.
+				if (!object.ReferenceEquals(m_Dialog.GetNodeByUUID(clone.Properties.UUID), clone))
+				{
+					IDisposable disposableClone = clone;
+					disposableClone.Dispose();
+				}
+			}
+			m_InsertedNodeClones = null;
+		}
+
 		public virtual void UndoCommand()
 		{
 			RemoveNodes();
@@ -104,24 +151,8 @@
 		/// </summary>
 		public virtual void Cleanup()
 		{
-			IDisposable disposableParent = m_ParentClone;
-			if (disposableParent != null)
-			{
-				disposableParent.Dispose();
-			}
-			IDisposable disposableClones = m_InsertedNodeClones as IDisposable;
-			if (disposableClones != null)
-			{
-				disposableClones.Dispose();
-			}
-			m_InsertedNodeClones = null;
-			m_ParentClone = null;
+			ReleaseClones();
 			m_ChildConnections.Clear();
-			IDisposable disposableConnections = m_ChildConnections as IDisposable;
-			if (disposableConnections != null)
-			{
-				disposableConnections.Dispose();
-			}
 		}
 	}
 }
